The debug overlay marks the mouse position with a small ring, but it gives no way to read where that point is in scene coordinates. When checking hit-testing, snapping or the transforms between view and scene, the number is what matters, and the ring only shows roughly where it is. I want an opt-in label beside the marker that shows the mouse point's scene X and Y, with a configurable number format. It should keep a constant on-screen size and stay next to the ring at any zoom. Off by default, the overlay looks exactly as it does today.

DebugInfoRenderer draws two things on the DebugInfo layer. One is the free text of the DebugInfo item, laid out over the whole client rectangle under BaseMatrix only. The other is a marker at the mouse point. For the marker, the point is first run through scene.Matrix to get its view position. A matrix is built from just that translation, multiplied by BaseMatrix, and set as the render target transform. A ring of radius 5 and a dot of radius 1 are then drawn around the origin. Because zoom never enters that last transform, the marker has the same size on screen at every zoom.

What the marker cannot tell me is the value of debugInfo.MousePoint. The point is clearly in scene units, since the renderer has to push it through scene.Matrix to place it. So it is exactly the number to compare against item geometry. Right now the only way to get it is to put it into debugInfo.Text from outside. That text then lands in the client rectangle, far from the marker, and whoever fills the item has to format it.

I want the renderer itself to write the coordinates next to the ring. The drawing state block for the marker already has the right transform set: origin at the mouse point, BaseMatrix scale, no zoom. Anything drawn there at a fixed offset from the origin follows the mouse and keeps its screen size. I add the label inside that same block, right after the ring and dot, so it inherits the transform and the state block restores it afterwards.

The label uses the DebugInfo font and brush from MapResources, so the overlay looks uniform. The shared DebugInfoTextFormat is tuned for the full client rectangle and may well carry a non-leading alignment. If I called DrawText with a small rectangle, that alignment could push the label away from the marker. Instead I build a TextLayout from the directWriteFactory that Render already receives. I set its text alignment to Leading, its paragraph alignment to Near and its wrapping to NoWrap, and draw it with DrawTextLayout at a point. These settings change only the layout, not the shared format, so the free text keeps whatever alignment it has. The layout is disposed straight after drawing, just as the marker brush is. To get the factory down there, DrawDebugInfo gains a directWriteFactory parameter and Render passes it through. DrawDebugInfo is private and Render keeps its public signature, so nothing outside changes.

I could have derived a rectangle from scene.ClientRect with Helpers.ToRectangleF and offset it, but that drags the client rectangle into a transform whose origin is the mouse point. The position would also still depend on the format's alignment. A layout anchored at a point is simpler. The layout bounds only need to be large enough for one short line, so a fixed upper bound constant is enough.

The label starts just outside the ring, down and to the right. The ring radius and the gap are both needed for that offset. So I pull the literal 5 into a MarkerRadius constant and use it for the ring and for the label position, next to a LabelGap constant of 3. The ring keeps radius 5, so the marker itself is unchanged. The comment that talks about a 5-unit ring is reworded to name the constant and to note that the label also keeps its size at any zoom.

Two public properties make this an option. ShowMouseCoordinates defaults to false, so the maps that build the renderer with just the map renderer argument get the same picture as today. Both GeoMapMapRenderer and ImageMapRenderer do that in their renderer tables. MouseCoordinatesFormat is a composite format string with X as {0} and Y as {1}. The constructor sets it to "{0:0.##}, {1:0.##}", and that same text is a constant the draw code falls back to if someone sets the property to null or empty. Formatting uses the invariant culture. A decimal comma would clash with the comma between the two values, and a debug readout should not change with the machine's locale.

As examples, take a mouse point of (120.5, 40.25) with the label switched on. Today the screen shows only the ring and dot at the transformed position. Afterwards it shows the same ring and dot plus "120.5, 40.25", starting 8 units right of and 8 units below the point in BaseMatrix space. A point of (3, -7) gives "3, -7". With the option off, both examples draw exactly what they draw today.

For edge cases: when MousePoint is null, the whole marker block is skipped, and the label sits inside it, so nothing is drawn. When debugInfo.Text is empty, the free text is skipped as before, but the label does not depend on it. If a caller sets a format with an invalid placeholder, string.Format throws a FormatException during rendering. That is the same contract as string.Format anywhere else, and it is a debug-only option, so I leave it alone. If the mouse is near the right or bottom edge, the label can run past the client area and be clipped. That is acceptable for a debug aid and matches how the ring already behaves at the edge.

WarnRenderer is untouched. It has nothing to do with the debug overlay, and its background drawing is a separate concern.

A test should check three things. With ShowMouseCoordinates false, the calls against the render target are the same as before. With it true, one text layout is drawn, with the invariant-formatted text, at the offset MarkerRadius plus LabelGap on both axes, under the translated transform. A custom format such as "{1} / {0}" should swap the order of the values, and a null format should fall back to the default text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SharpDX;
 using SharpDX.Direct2D1;
 using SharpDX.DirectWrite;
@@ -16,7 +17,35 @@
         public DebugInfoRenderer(MapRenderer mapRenderer)
             : base(mapRenderer)
         {
+            MouseCoordinatesFormat = DefaultMouseCoordinatesFormat;
         }
+
+        #endregion
+
+        #region Constants
+
+        // Radius of the ring drawn around the mouse point, in screen units.
+        private const float MarkerRadius = 5f;
+
+        // Gap between the ring and the coordinate label, in screen units.
+        private const float LabelGap = 3f;
+
+        // Upper bound for the label layout; the label is one short line.
+        private const float LabelMaxSize = 1000f;
+
+        private const string DefaultMouseCoordinatesFormat = "{0:0.##}, {1:0.##}";
+
+        #endregion
+
+        #region Public Properties
+
+        // When true, the scene coordinates of the mouse point are written next to the mouse
+        // marker. Off by default.
+        public bool ShowMouseCoordinates { get; set; }
+
+        // Composite format for the label: {0} is X and {1} is Y of the mouse point in scene
+        // coordinates. It is applied with the invariant culture; null or empty uses the default.
+        public string MouseCoordinatesFormat { get; set; }
 
         #endregion
 
@@ -27,7 +56,7 @@
         {
             // Draws only on the DebugInfo layer. The cast throws if the item is not a DebugInfo.
             if (enumLayer.LayerType == MapLayer.MapLayerType.DebugInfo) {
-                DrawDebugInfo(renderTarget, scene, (DebugInfo)sceneItem, resources);
+                DrawDebugInfo(renderTarget, directWriteFactory, scene, (DebugInfo)sceneItem, resources);
             }
         }
 
@@ -35,7 +64,8 @@
 
         #region Methods
 
-        private void DrawDebugInfo(RenderTarget renderTarget, IScene scene, DebugInfo debugInfo, MapResources resources)
+        private void DrawDebugInfo(RenderTarget renderTarget, Factory directWriteFactory, IScene scene,
+                                   DebugInfo debugInfo, MapResources resources)
         {
             if (!string.IsNullOrEmpty(debugInfo.Text)) {
                 using (HelpersD2D.DrawingStateBlock(renderTarget)) {
@@ -49,8 +79,9 @@
             if (debugInfo.MousePoint != null) {
                 using (HelpersD2D.DrawingStateBlock(renderTarget)) {
                     // scene.Matrix places the mouse point in the view, and the translation is then
-                    // combined with BaseMatrix, never with the zoom. So the marker stays a 5-unit
-                    // ring with a 1-unit dot at any zoom.
+                    // combined with BaseMatrix, never with the zoom. So the marker stays a
+                    // MarkerRadius ring with a 1-unit dot, and the optional coordinate label keeps
+                    // its size next to it, at any zoom.
                     Point p = scene.Matrix.Transform(debugInfo.MousePoint.Value);
                     Matrix m = Matrix.Identity;
                     m.Translate(p.X, p.Y);
@@ -59,10 +90,34 @@
                     // The brush is created per draw and disposed at once, so it never outlives the
                     // render target.
                     using (var b = new SolidColorBrush(renderTarget, resources.HandleActiveBrushColor)) {
-                        renderTarget.DrawEllipse(new Ellipse(new Vector2(0, 0), 5, 5), b);
+                        renderTarget.DrawEllipse(new Ellipse(new Vector2(0, 0), MarkerRadius, MarkerRadius), b);
                         renderTarget.FillEllipse(new Ellipse(new Vector2(0, 0), 1, 1), b);
                     }
+                    if (ShowMouseCoordinates) {
+                        DrawMouseCoordinates(renderTarget, directWriteFactory, debugInfo.MousePoint.Value, resources);
+                    }
                 }
+            }
+        }
+
+        private void DrawMouseCoordinates(RenderTarget renderTarget, Factory directWriteFactory, Point mousePoint,
+                                          MapResources resources)
+        {
+            string format = string.IsNullOrEmpty(MouseCoordinatesFormat)
+                                ? DefaultMouseCoordinatesFormat
+                                : MouseCoordinatesFormat;
+            string text = string.Format(CultureInfo.InvariantCulture, format, mousePoint.X, mousePoint.Y);
+            // The label shares the font of the debug text, but its own layout is anchored at its
+            // top-left corner, so the alignment of the shared format cannot move it off the marker.
+            using (var layout = new TextLayout(directWriteFactory, text, resources.DebugInfoTextFormat,
+                                               LabelMaxSize, LabelMaxSize)) {
+                layout.TextAlignment = TextAlignment.Leading;
+                layout.ParagraphAlignment = ParagraphAlignment.Near;
+                layout.WordWrapping = WordWrapping.NoWrap;
+                // The current transform has its origin at the mouse point, so the label starts
+                // just outside the ring, down and to the right.
+                renderTarget.DrawTextLayout(new Vector2(MarkerRadius + LabelGap, MarkerRadius + LabelGap), layout,
+                                            resources.DebugInfoTextBrush);
             }
         }
 
